In the solubility station, salt and sugar crystals sit unchanged for a fixed second and then vanish, so students never see anything dissolve. The crystals should visibly dwindle, and scene authors should be able to set how long salt and sugar each take, with one second still the default. Resetting or starting another test midway should abandon the unfinished dissolve, so its result never appears late.

DissolveRoutine switches saltCrystalsInWater on, waits on WaitForSeconds(1.0f), then switches it off and turns on dissolvedWaterTint. The comment there calls that pause the visible dissolve, but nothing changes on screen while it lasts: half a second in, the crystals are the same size as at the start. The routine also takes isIonic, yet the wait is one second whatever that flag holds, so a scene author has no way to make sugar dissolve more slowly than salt.

I replace the wait with a per-frame loop that scales the crystals from their full size towards zero over a duration picked by isIonic. Two public fields, saltDissolveSeconds and sugarDissolveSeconds, sit with the other inspector settings and default to 1f, so an untouched scene keeps its timing. At 0.5 seconds into a default run the crystals are now at about half scale; with sugar set to 2, the same moment shows them at about three quarters. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing through the time scale still holds the dissolve. Fading the crystals would be the other obvious route, but it depends on which renderer or graphic the object carries, while every GameObject has a transform.

Shrinking leaves state behind, so ResetStation has to put the size back. I remember the full scale when the routine begins, in a nullable field, and restore it on reset only if it has a value. Capturing it at that point is safe because each button clears the beaker through ResetStation before its test, so the scale is already full again. The nullable also covers a reset that comes before any dissolve: without it, a default Vector3 would flatten the crystals to nothing.

ResetStation must also stop a dissolve in progress. At present it only hides layers, so pressing salt and then reset 0.4 seconds later clears the beaker, and about 0.6 seconds after that the tint appears anyway. With the loop it would be worse, since an old run could keep resizing crystals that a new run has just shown. StopAllCoroutines is enough, as the dissolve is probably the only coroutine this component starts, and it saves keeping a handle. A caller will notice that an interrupted test no longer delivers its result, including its notebook entry; text already in the notebook still stays.

A duration of zero or less skips the loop and shows the dissolved state straight away, with no division by zero. A play-mode test should pin down that the crystals are smaller midway, that the tint appears only after the chosen time, that a reset midway leaves the tint hidden later on, and that the next run starts at full size. The program's tests already add Station2_SolubilityTest by name, so the class name stays, as does the public ResetStation signature. The opening summary and the two comments about the pause and the reset need rewording to match.

@@ -1,7 +1,7 @@
 /*
  * Runs the solubility experiment, where three buttons each clear the beaker with ResetStation and
- * then show one outcome. Salt and sugar go through DissolveRoutine, which shows crystals for one
- * second before swapping them for a dissolved tint and the micro-view explanation. Oil shows a
+ * then show one outcome. Salt and sugar go through DissolveRoutine, which shrinks crystals over a
+ * set time before swapping them for a dissolved tint and the micro-view explanation. Oil shows a
  * floating layer at once. Each result is written to the master notebook.
  */
 using System.Collections;
@@ -29,6 +29,13 @@
         [Header("--- Micro-View Overlay ---")]
         public GameObject microPolarityWindow;
         public TextMeshProUGUI txtMicroExplanation;
+
+        [Header("--- Dissolve Timing (seconds) ---")]
+        public float saltDissolveSeconds = 1.0f;
+        public float sugarDissolveSeconds = 1.0f;
+
+        // Size of the crystals before they shrink; empty until the first dissolve starts.
+        private Vector3? crystalFullScale;
 
         private void Start()
         {
@@ -71,10 +78,21 @@
 
         private IEnumerator DissolveRoutine(bool isIonic, string title, string explanation)
         {
+            float duration = isIonic ? saltDissolveSeconds : sugarDissolveSeconds;
+            Transform crystals = saltCrystalsInWater.transform;
+            Vector3 fullScale = crystals.localScale;
+            crystalFullScale = fullScale;
             saltCrystalsInWater.SetActive(true);
-            // The one-second pause is the visible dissolve: the crystals show during it and are
-            // hidden after it.
-            yield return new WaitForSeconds(1.0f);
+
+            // The shrinking is the visible dissolve: the crystals dwindle during it and are
+            // hidden after it. A duration of zero goes straight to the dissolved state.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                crystals.localScale = Vector3.Lerp(fullScale, Vector3.zero, elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             saltCrystalsInWater.SetActive(false);
             dissolvedWaterTint.SetActive(true);
 
@@ -87,7 +105,14 @@
 
         public void ResetStation()
         {
-            // This hides the visual layers only; the notebook keeps its last text.
+            // An unfinished dissolve is abandoned, so its result cannot appear after the reset.
+            StopAllCoroutines();
+            if (crystalFullScale.HasValue)
+            {
+                saltCrystalsInWater.transform.localScale = crystalFullScale.Value;
+            }
+
+            // Only the beaker and micro-view are cleared; the notebook keeps its last text.
             saltCrystalsInWater.SetActive(false);
             oilFloatingLayer.SetActive(false);
             dissolvedWaterTint.SetActive(false);
